Adding a gateway always opens the type chooser, even when the installation exports only one gateway type. The user must then confirm a question with a single possible answer before the new gateway can be filled in. When there is exactly one type and it can still be created, the add should go straight on with that type. The chooser should still appear when there are several types, or when the only type can no longer be created. A host that wants the question every time should be able to keep it. Cancelling must still add nothing.

Today an add runs in a fixed order. It builds a list with one entry per exported manager, marks whether each type is still under its collection limit, warns and stops if the list is empty, and otherwise shows the chooser. On confirmation the selected type goes into TypeToAdd and the base add takes over. Nothing between the empty check and the dialog asks whether there is anything to choose, so a list of one is treated like a list of five.

That matters because the number of entries follows from what is exported, not from anything the user does. An installation with one gateway module shows a one-row question on every single add. The answer carries no information: the only ways out are confirming that row or cancelling an add the user has just asked for. The step costs a click and teaches people to confirm dialogs without reading them.

The condition for leaving the question out needs care. Exactly one entry is necessary but not sufficient, because that entry may have CanCreate set to false. Taking such a type silently would start an add for something the list already marks as not creatable. In that case I keep the chooser, so the user gets the same dialog as now. The skip therefore requires a count of one and a true CanCreate, and the limit itself is still judged where it is judged today.

A tempting wider rule is to skip whenever only one entry is creatable, however many are listed. I decide against it. With two types where one is full, someone may press add meaning the full one. The chooser is where they find out it is not available; opening a form for the other type instead would be confusing. Several types means there is a real question, even if only one answer is currently open.

The type to use without asking is the entry's Type, not its Name. The existing comment on the localized names says Type keeps the raw value so that the entry maps back to its manager, while Name may be replaced with a display text. CreateViewModel passes TypeToAdd to GetManager when no record is selected, so a localized name there would probably fail the lookup. Reading Type is right whether or not the names have been localized, and on the direct path the localizing does not need to run at all.

TypeToAdd must be filled on both paths, because it is how the choice reaches CreateViewModel. Going directly to the base add without setting it would leave a null on the first add, or the value from an earlier one. I keep a single assignment just before the base call, so the two paths meet there. The rest of the add cannot tell which path supplied the type, and CreateViewModel needs no new logic.

Splitting the dialog into its own method makes this readable, but its result needs two parts. Returning only a string, with null for cancel, looks simpler and is subtly different. At present a confirmed dialog whose SelectedModuleType is null still stores null and still calls the base add; only a false from ShowDialog stops it. A bool result with an out parameter keeps cancel and an empty selection apart, so both behave as they do now. On cancel the method hands back null, but the caller returns before touching TypeToAdd, which keeps its old value.

Some hosts may prefer the explicit step, for instance because the dialog is where the user reads which kind of gateway is about to be created. A public property, AlwaysAskForType, covers that. It is false by default, since the useless question is the thing to fix and the ordinary user should benefit without any setup. It is read on each add, so a host can set it after construction, and neither constructor needs another parameter. The management workspace creates this editor through the parameterless constructor, so it compiles unchanged and picks up the shorter add.

Take a list with one entry of type EMAIL and CanCreate true. Now the chooser opens with one row, and only after confirmation does TypeToAdd become EMAIL and the base add run. With the new lines NeedsTypeChooser returns false, TypeToAdd becomes EMAIL at once and the base add follows with no dialog. If AlwaysAskForType is true, the same list goes through the dialog exactly as it does today.

Take next a single entry of type SMS with CanCreate false. The count test passes but the second test makes NeedsTypeChooser return true, so the dialog appears as now. With EMAIL and SMS both listed, the count is two and the dialog appears whatever their flags say. If the user cancels while TypeToAdd holds SMS from an earlier add, it still holds SMS afterwards and the base add is not called. The empty list never reaches this code, because the warning returns first, so reading the first entry is safe.

A few comments state the old flow as fact and have to follow. The file header says a chooser is always shown, and the summary on TypeToAdd says it is set only after a confirmed chooser; both become false on the direct path. The note in CreateViewModel covers only the case with a record, so it is worth saying there where the type comes from when no record is selected. That link between the two methods is easy to miss.

Tests should pin down the decision more than the dialog. One creatable entry must add without asking and leave its raw type in TypeToAdd; one entry that cannot be created, two entries, and one entry with AlwaysAskForType set must each ask. A cancelled chooser must leave an earlier TypeToAdd untouched and add nothing. The dialog goes through Navigation, so whether it can be replaced in a test still has to be checked; otherwise these cases are a short manual pass with one and then two modules exported.

@@ -2,8 +2,10 @@
  * Edits the gateway collection, which holds several module types, by sending each delete, each add
  * and each view-model creation to the gateway manager whose metadata module type matches the
  * gateway's type. Adding first builds a list with one entry per exported manager and marks whether
- * each type is still under its collection limit. It then shows a type chooser, stores the choice
- * in TypeToAdd and hands off to the base add. CreateViewModel reads TypeToAdd only when no record
+ * each type is still under its collection limit. A type chooser follows, unless exactly one type
+ * is exported and it can still be created; that type is then taken without asking.
+ * AlwaysAskForType brings the chooser back for that case too. The resulting type is stored in
+ * TypeToAdd before the base add takes over. CreateViewModel reads TypeToAdd only when no record
  * is selected, so the two methods share that state. A failed manager lookup shows a warning or
  * error dialog and yields null instead of throwing.
  */
@@ -30,10 +32,19 @@
   public class GatewayCollectionEditor : LeftCollectionEditor<IGatewayEditViewModel, IGatewayEdit, IGatewayEditCollection, LicenseView>
   {
     /// <summary>
-    /// Set only after the type chooser is confirmed, and it keeps its value after the add finishes.
+    /// Set when the type chooser is confirmed, or directly when the only exported type is taken
+    /// without asking. A cancelled chooser leaves it as it was, and it keeps its value after the
+    /// add finishes.
     /// </summary>
     public string TypeToAdd { get; set; }
     public GatewayCollectionSelector CollectionSelector { get; }
+
+    /// <summary>
+    /// When true, every add shows the type chooser, even if there is only one type to choose from.
+    /// The default is false. The value is read on each add, so a change applies from the next add
+    /// on.
+    /// </summary>
+    public bool AlwaysAskForType { get; set; }
 
     public GatewayCollectionEditor()
       : this(new GatewayCollectionSelector())
@@ -90,6 +101,35 @@
         DialogHelper.DisplayDialog(StringResources.Error_LoadingRecord, NavigationStringResources.Message_UnabelToFindAvailableGatewayTypes, DialogStyle.Warning);
         return;
       }
+      // When there is nothing to ask, the only entry supplies its raw type. If the chooser is
+      // cancelled, TypeToAdd is left as it was and nothing is added.
+      string chosenType = modules[0].Type;
+      if (NeedsTypeChooser(modules) && !TryChooseType(modules, out chosenType))
+        return;
+      TypeToAdd = chosenType;
+      await base.PerformAddNew();
+    }
+
+    /// <summary>
+    /// The chooser is left out only for a single type that can still be created. A single type that
+    /// cannot be created is still shown, so the user sees why nothing can be added. With several
+    /// types the chooser always appears, even if only one of them can be created, because the user
+    /// may have wanted one of the others.
+    /// </summary>
+    private bool NeedsTypeChooser(List<ModuleType> modules)
+    {
+      if (AlwaysAskForType || modules.Count != 1)
+        return true;
+      return !modules[0].CanCreate;
+    }
+
+    /// <summary>
+    /// Localizes the names of the entries and shows the type chooser. Returns false when the
+    /// chooser is cancelled, and chosenType is then null. A confirmed chooser returns true with
+    /// whatever type it reports.
+    /// </summary>
+    private bool TryChooseType(List<ModuleType> modules, out string chosenType)
+    {
       // Known types get localized display names, compared case-insensitively in the current
       // culture. Type keeps the raw value, so the chosen entry still maps back to its manager, and
       // unknown names are shown as they are.
@@ -109,11 +149,11 @@
         SelectionMessage = NavigationStringResources.Message_SelectTheGatewayTypeToCreate,
         Modules = modules
       };
-      // If the chooser is cancelled, TypeToAdd is left as it was and nothing is added.
-      if (!Navigation.ShowDialog(NavigationStringResources.Label_NewGateway, typeSelector))
-        return;
-      TypeToAdd = typeSelector.SelectedModuleType;
-      await base.PerformAddNew();
+      // The result is kept apart from the type, so that a cancelled chooser is not confused with a
+      // confirmed one that reports no type.
+      bool confirmed = Navigation.ShowDialog(NavigationStringResources.Label_NewGateway, typeSelector);
+      chosenType = confirmed ? typeSelector.SelectedModuleType : null;
+      return confirmed;
     }
 
     /// <summary>
@@ -140,7 +180,8 @@
       IGatewayEdit model = null)
     {
       // An existing record uses its own type. If the record is not an IGatewayView, the type is
-      // null, GetManager warns, and the result is a null view model.
+      // null, GetManager warns, and the result is a null view model. Without a record the type is
+      // the one PerformAddNew stored, whether it was chosen or was the only one there is.
       string type = selected != null ? (selected as IGatewayView)?.Type : TypeToAdd;
       return GetManager(type)?.Editor.CreateViewModel(selected, model);
     }
